The range tests only ever ask for one item per call, although the range lookup takes parallel lists of items so a caller can ask for several at once. Add coverage showing that one call returns the range of every item requested.

The `Range` helper builds three one-entry ArrayLists: the tag, list 0 and listlet -1. It passes them to `service.RetrieveRange` and returns the range string. Every call to it passes a single tag. Because of that, the parallel-list shape of `RetrieveRange` is only half exercised. Nothing checks that a second entry is read, or that its range reaches the returned string. A fault that handled only the first entry would pass every test we have today.

I am keeping `Range(tag, currentChoiceOnly)` exactly as its callers use it. It becomes a one-line delegate to a new `Ranges(currentChoiceOnly, params string[] tags)`. That helper builds the three lists in step, adding 0 and -1 once per tag, so the lists can never get out of line. I considered writing a separate multi-tag helper and leaving the old body alone. That would leave two copies of the same list-building code and of the comment that explains it. Delegating keeps a single place that states what list and listlet values a plain setting uses, so I extend that comment to say the values repeat per item. The `params` parameter goes last, which is why the flag comes first in the new helper.

The new test asks for `RWS_TOT` and `RWS_KEYBEEP` in one call. It checks that the returned string contains each fragment the single-item test already pins down. For the number that is `<Min>0</Min><Max>300</Max><StepSize>10</StepSize>`. For the choice it is `<OFF CP="0" />` and `<ON CP="1" Default="true" />`. Today `Range("RWS_TOT", false)` gives only the first fragment and `Range("RWS_KEYBEEP", false)` gives only the choice fragments. The combined call must give all three. I deliberately do not assert the order of the items or the wrapper around them. Only the contents are established elsewhere, and an order check would pin formatting that no other test relies on.

Existing assertions are untouched. `Range("RWS_KEYBEEP", true)` still sends one tag with list 0 and listlet -1, the same arguments as before, so the current-choice check behaves as it does now.

@@ -16,12 +16,22 @@
     {
         readonly CCPServices service = Read(new SimulatedRadio());
 
-        string Range(string tag, bool currentChoiceOnly)
+        string Range(string tag, bool currentChoiceOnly) => Ranges(currentChoiceOnly, tag);
+
+        string Ranges(bool currentChoiceOnly, params string[] tags)
         {
             string range = string.Empty;
             // The three ArrayLists run in parallel, one entry per item: the tag, list 0 and -1 as
-            // the listlet, the same values that Program.Setting passes for a plain setting.
-            service.RetrieveRange(new ArrayList { tag }, new ArrayList { 0 }, new ArrayList { -1 }, currentChoiceOnly, ref range);
+            // the listlet, the same values that Program.Setting passes for a plain setting. Each
+            // further tag repeats list 0 and listlet -1 so the lists stay in step.
+            var lists = new ArrayList();
+            var listlets = new ArrayList();
+            foreach (string tag in tags)
+            {
+                lists.Add(0);
+                listlets.Add(-1);
+            }
+            service.RetrieveRange(new ArrayList(tags), lists, listlets, currentChoiceOnly, ref range);
             return range;
         }
 
@@ -39,6 +49,16 @@
             string current = Range("RWS_KEYBEEP", true);
             Assert.Contains("<RANGE><OFF CP=\"0\" /></RANGE>", current);
             Assert.DoesNotContain("<ON", current);
+        }
+
+        [Fact]
+        public void RangesOfSeveralItemsInOneCall()
+        {
+            // One call with two items returns the range of each, the number and the choice alike.
+            string ranges = Ranges(false, "RWS_TOT", "RWS_KEYBEEP");
+            Assert.Contains("<Min>0</Min><Max>300</Max><StepSize>10</StepSize>", ranges);
+            Assert.Contains("<OFF CP=\"0\" />", ranges);
+            Assert.Contains("<ON CP=\"1\" Default=\"true\" />", ranges);
         }
 
         [Fact]
